For local requests, lending string auto-completion gets in the way of anyone not typing at the very end. Every change throws the caret to the end of the text, only the last entry is ever completed, the space after a comma disappears, and backspacing into a completed symbol can bring it straight back. Completion should apply to the entry being typed, wherever it is, and leave the rest of the text and the caret's place alone. Deleting must stay deleted. Nothing should be filled in for an empty entry or while correcting the inside of a symbol.

The lending string editor has two handlers and one guessing method. The changing handler decides whether to guess, the method works out the completed string, and the changed handler then places the caret. Each carries the same assumption: that the user is always typing at the end of the text. That holds for a string entered once from left to right, and fails as soon as somebody goes back to fix or insert an entry.

The caret is the most visible fault. The changed handler calls Select with the full text length on every change, whether or not a completion took place. With "ABC,GHI" in the editor, a user who clicks after "ABC" and types two characters gets the first one there and the second after "GHI". The jump exists so that the user can carry on after a completed value, but it is applied to ordinary typing as well.

The guess has the matching fault. It splits the string on commas and looks only at the final piece. Suppose the known symbols are DEF and GHI, the text is "DE,GHI" and the caret is after "DE". The present lines search for "GHI", find exactly one match and rebuild "DE,GHI", so the entry being typed gets no help and the caret lands at position 6. Under the new lines the entry from 0 to 2 is searched, the result is "DEF,GHI" and the caret goes to 3.

Spacing is lost because the pieces are joined with bare commas after the last one is replaced by the stored symbol. "ABC, DE" becomes "ABC,DEF" today. I would rather work with positions in the original string than with split pieces: keep everything before the entry, put in the symbol, keep everything after it. The same input then gives "ABC, DEF" with the caret at 8, and nobody's separators are rewritten as a side effect.

The backspace problem is subtler. The handler guesses only when the text is longer than the recorded length, but what it records is the length of the typed text, not of the completed text that replaces it. If "A" completes to "ABCDEF", the recorded length is 1. One backspace leaves "ABCDE", whose length 5 is greater than 1, so it counts as typing and the symbol is completed again. Unless the editor happens to raise the changing event once more in between, the user cannot shorten the symbol a character at a time.

The remedy is to record the length of whatever the editor ends up showing. After the completion above that is 6, the backspace gives 5, and no guess is made; 5 is then the baseline for the next keystroke. I considered comparing old and new text to detect a deletion, but the length test is already the rule here and only its baseline is wrong.

To find the entry I take the caret position, look back for the previous comma and forward for the next, and trim white space from both sides. At the end of the text the forward search finds nothing and the entry runs to the end. At position 0 there is nothing to look back through, so the start is 0 without calling LastIndexOf, which would otherwise be handed a start index of -1.

Two cases should yield no guess. An empty entry, such as the one right after a comma, currently becomes the filter "Symbol LIKE '%'", which matches every row; if the table holds a single location, typing a comma fills it in unasked. The other case is a caret inside the entry, which usually means a symbol is being corrected, so completing it would fight the user. I therefore require the caret to stand at the end of a non-empty entry. A space typed after a symbol also leaves the caret past that end and so triggers nothing.

The rule that only a single match is accepted stays, as does the escaping of brackets, asterisks, percent signs and quotes. Completing to a shared prefix when several symbols match would be a different feature, and the existing comment is explicit that multiple matches are not to be guessed. Selecting the completed tail, as many auto-complete boxes do, is also a poor fit: the next key is often a comma, and it would overwrite the tail.

The method currently mixes loading the cache, searching it and rebuilding the string. I separate these so that each has one job. The loading code keeps its behaviour: symbols are read once, and a failure clears the cache so that the next attempt retries. It now reports failure as false. The entry is located before the cache is touched, so an empty entry costs no database access, just as an empty string costs none today.

The caret has to travel from the guess to the changed handler, because the text is only replaced after the changing handler finishes. I keep the completed string together with its caret position. The changed handler uses the position only if the editor's text equals that string, and then forgets it. A bare position would be weaker: if a completion never reached the editor, a later and unrelated change could pick up a stale number.

For changes with no completion, the handler now leaves the caret alone while the editor has focus. Without focus, for instance when a value arrives through binding, it still moves to the end as it does now. The guess follows the same split: with focus it uses SelectionStart, without focus it uses the end of the text, so a value set from code is still treated as if typed at the end.

One point needs checking in the running form: that SelectionStart already reflects the new character when the changing event fires. The present handler reads Text there as the current input, so the caret has probably moved too. GuessLocalLendingString is private and gains a by-reference caret argument; the changing handler is probably its only caller. FormRequestDetail is constructed by FormRequest and by a test, and neither the constructors nor any public member is affected.

Tests should pin down the string work with DEF and GHI as the known symbols: "ABC, DE" with the caret at 7 gives "ABC, DEF" and 8, and "DE,GHI" at 2 gives "DEF,GHI" and 3. "DEF," at 4 gives no guess, and neither does "DE" at 1. At the editor level, a backspace after a completion must leave the shorter text in place, and a character typed in the middle must leave the caret just behind it.

@@ -6,7 +6,8 @@
  * that rewrites values itself suspends or resumes its monitoring and then puts it back the way it
  * was. SaveAnyChanges runs before invoice deletion, and FillLibraryTabInformation rebuilds the
  * library tab once the lender selection dialog closes. When Settings.IsSharedServer is set, lender
- * lookups and group queries are limited to Settings.Site.
+ * lookups and group queries are limited to Settings.Site. For local requests the lending string
+ * editor completes the entry at the caret, and leaves the other entries and their spacing alone.
  */
 using System;
 using System.Collections.Generic;
@@ -604,6 +605,16 @@
 
         }
 
+        /// <summary>
+        /// The lending string produced by the latest completion, or null once the editor has taken it.
+        /// </summary>
+        private string completedLendingString = null;
+
+        /// <summary>
+        /// Where the caret belongs in completedLendingString: right after the completed symbol.
+        /// </summary>
+        private int completedLendingStringCaret = 0;
+
         private void textBoxLendingString_EditValueChanged(object sender, EventArgs e)
         {
             if (log.IsDebugEnabled)
@@ -611,30 +622,28 @@
                 log.Debug("Lender String Changed");
             }
 
-            // Moves the caret to the end of the text with no selection, so after an auto-completed
-            // value replaces the text the user keeps typing after it.
-            textBoxLendingString.Select(this.textBoxLendingString.Text.Length, 0);
-        }
-
-        private string GuessLocalLendingString(string lendingString)
-        {
-            // Completes the last comma-separated entry to the single DeliveryLocations symbol that
-            // starts with it. The symbols are loaded once and cached, and a failed load resets the
-            // cache to null so the next call retries. The typed text is escaped for the DataTable
-            // filter: brackets, asterisks and percent signs are wrapped in brackets and quotes are
-            // doubled, so "50%" is searched as "50[%]".
-            if (log.IsDebugEnabled)
-            {
-                log.Debug("Checking for match in delivery locations");
-            }
-
-            //Exit if the string length is less than 1
-            if (lendingString.Length < 1)
-            {
-                // An empty string returns null without touching the database.
-                return null;
-            }
-
+            if (completedLendingString != null && this.textBoxLendingString.Text == completedLendingString)
+            {
+                // A completed value has just replaced the typed text, so the caret goes right after
+                // the completed symbol and the user keeps typing there.
+                textBoxLendingString.Select(completedLendingStringCaret, 0);
+            }
+            else if (!this.textBoxLendingString.ContainsFocus)
+            {
+                // The value was not typed by the user, so the caret waits at the end of the text.
+                // While the user is typing, the caret stays where the editor put it.
+                textBoxLendingString.Select(this.textBoxLendingString.Text.Length, 0);
+            }
+
+            completedLendingString = null;
+        }
+
+        /// <summary>
+        /// Loads the DeliveryLocations symbols on first use and keeps them for later keystrokes.
+        /// Returns false if they could not be loaded, in which case the next call tries again.
+        /// </summary>
+        private bool EnsureDeliveryLocationsLoaded()
+        {
             //If we don't have the local cached copy of Delivery Locations then load them from the database.
             if (deliveryLocationCache == null)
             {
@@ -659,7 +668,7 @@
                         }
                         //Null cache to retry next keystroke
                         deliveryLocationCache = null;
-                        return null;
+                        return false;
                     }
                     finally
                     {
@@ -668,31 +677,103 @@
                 }
             }
 
-            //Split the lender string so that we can compare the last portion.
-            var subSplits = lendingString.Split(',');
-
-            //Escape the typed text so it can be used in the filter expression.
-            var lastSymbol = Regex.Replace(subSplits[subSplits.Length - 1].Trim(), @"[\[\]\*%]", "[$0]").Replace("'", "''");
-
-            //Find the Lender location that matches the final string.
-            var searchResult = deliveryLocationCache.Select(string.Format("Symbol LIKE '{0}%'", lastSymbol));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the single DeliveryLocations symbol that starts with the typed text, or null if
+        /// there is no match or more than one. The symbols must already be loaded.
+        /// </summary>
+        private string FindDeliveryLocationSymbol(string typedSymbol)
+        {
+            // The typed text is escaped for the DataTable filter: brackets, asterisks and percent
+            // signs are wrapped in brackets and quotes are doubled, so "50%" is searched as "50[%]".
+            var escapedSymbol = Regex.Replace(typedSymbol, @"[\[\]\*%]", "[$0]").Replace("'", "''");
+
+            //Find the Lender locations that start with the typed text.
+            var searchResult = deliveryLocationCache.Select(string.Format("Symbol LIKE '{0}%'", escapedSymbol));
 
             //If there was exactly one match in the lender location (meaning we don't want to guess on multiple matches) then
-            //recombine the lender string.
+            //return its symbol.
             if (searchResult.Length == 1)
             {
                 if (log.IsDebugEnabled)
                 {
                     log.Debug("Match found");
                 }
-                // Only the last entry is replaced, and the entries are joined with bare commas.
-                // For example, "ABC, DE" with one matching symbol "DEF" becomes "ABC,DEF", and the
-                // space before the last entry is lost.
-                subSplits[subSplits.Length - 1] = searchResult[0]["Symbol"].ToString();
-
-                return string.Join(",", subSplits);
+                return searchResult[0]["Symbol"].ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the comma-separated entry that the caret is in, without the white space around it.
+        /// Returns true only if the entry has text and the caret stands at the end of that text.
+        /// For example, "ABC, DE" with the caret at 7 gives start 5 and end 7.
+        /// </summary>
+        private static bool FindLendingStringEntry(string lendingString, int caretPosition, out int entryStart, out int entryEnd)
+        {
+            // The entry starts after the comma before the caret, or at the start of the text.
+            entryStart = 0;
+            if (caretPosition > 0)
+            {
+                entryStart = lendingString.LastIndexOf(',', caretPosition - 1) + 1;
+            }
+
+            // It ends at the next comma, or at the end of the text.
+            entryEnd = lendingString.IndexOf(',', caretPosition);
+            if (entryEnd < 0)
+            {
+                entryEnd = lendingString.Length;
+            }
+
+            while (entryStart < entryEnd && char.IsWhiteSpace(lendingString[entryStart]))
+            {
+                entryStart++;
+            }
+            while (entryEnd > entryStart && char.IsWhiteSpace(lendingString[entryEnd - 1]))
+            {
+                entryEnd--;
+            }
+
+            // A caret inside the entry means that a symbol is being corrected, not typed.
+            return entryEnd > entryStart && caretPosition == entryEnd;
+        }
+
+        /// <summary>
+        /// Completes the entry at the caret to the single DeliveryLocations symbol that starts with
+        /// it, and moves caretPosition to the end of that symbol. The rest of the text is kept as
+        /// typed, so "ABC, DE" with one matching symbol "DEF" becomes "ABC, DEF". Returns null, with
+        /// caretPosition unchanged, if there is nothing to complete.
+        /// </summary>
+        private string GuessLocalLendingString(string lendingString, ref int caretPosition)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Checking for match in delivery locations");
+            }
+
+            // Without an entry to complete, the database is not touched.
+            int entryStart;
+            int entryEnd;
+            if (!FindLendingStringEntry(lendingString, caretPosition, out entryStart, out entryEnd))
+            {
+                return null;
+            }
+
+            if (!EnsureDeliveryLocationsLoaded())
+            {
+                return null;
+            }
+
+            var symbol = FindDeliveryLocationSymbol(lendingString.Substring(entryStart, entryEnd - entryStart));
+            if (symbol == null)
+            {
+                return null;
+            }
+
+            caretPosition = entryStart + symbol.Length;
+            return lendingString.Substring(0, entryStart) + symbol + lendingString.Substring(entryEnd);
         }
 
         private void textBoxLendingString_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -715,6 +796,9 @@
             //Check that this is a local request
             if (currentRequest.Transaction.SystemId.Equals("LOCL", StringComparison.OrdinalIgnoreCase))
             {
+                // The length the editor will show once this change is through.
+                var displayedLength = this.textBoxLendingString.Text.Length;
+
                 // Only guess a lending string if the user added characters
                 if (this.textBoxLendingString.Text.Length > oldLendingStringLength)
                 {
@@ -724,18 +808,28 @@
                     // e.NewValue.
                     if (customization.ReadBoolean("LendingAutoLocalString", false))
                     {
-                        var guessLocalLendingString = GuessLocalLendingString(this.textBoxLendingString.Text);
+                        // Without focus there is no typing position, so the end of the text is used.
+                        var caretPosition = this.textBoxLendingString.ContainsFocus
+                            ? this.textBoxLendingString.SelectionStart
+                            : this.textBoxLendingString.Text.Length;
+                        var guessLocalLendingString = GuessLocalLendingString(this.textBoxLendingString.Text, ref caretPosition);
 
                         if (guessLocalLendingString != null)
                         {
                             e.NewValue = guessLocalLendingString;
+
+                            // The caret can only be placed once the editor has taken the new value.
+                            completedLendingString = guessLocalLendingString;
+                            completedLendingStringCaret = caretPosition;
+                            displayedLength = guessLocalLendingString.Length;
                         }
                     }
                 }
 
                 // The recorded length is updated only for LOCL requests, and it is used as the
-                // baseline at the next keystroke.
-                oldLendingStringLength = this.textBoxLendingString.Text.Length;
+                // baseline at the next keystroke. After a completion it is the completed length, so
+                // a backspace into the completed symbol counts as deleting.
+                oldLendingStringLength = displayedLength;
             }
         }
 
